The skill bar is only right the first time Init runs. If it runs again after the player's progress has moved on, every open slot gets another skill icon on top of the old one. A slot that was locked keeps its lock and dead button even though its skill is now due, and the highlight jumps back to the first skill whatever is selected. A guide effect can also go without its runtime controller.

Init should be repeatable: the bar should match current progress, show one icon per slot and keep the player's selection. The first run should look as it does today.

The root of the trouble is that SkillGuiderStateHandler treats every call as if the bar were blank. It creates things and switches things to locked, but it remembers nothing about what it did before and has no way back. Init is public and passes indices such as 12, 13 and 14 through that handler, so any second run repeats the creation on top of the first.

For slot 1 this is plain: one call to MelreriaTools.IR under skill1, with the returned object dropped. A second run places a second icon at the same position. Slots 2 and 3 do the same in their open branches. Nobody holds a reference to those icons, so nothing in this class can clean them up later.

The lock is worse, because it leaves the bar wrong and not merely untidy. At OpenCopyNum of 103 or below, slot 2 disables btnSkill2, hides sk2ActiContainer and shows sk2Lock. Above 103 the handler only places the icon. It relies on the button, container and lock already being in their open arrangement, which holds for a fresh bar but not for one this code has locked itself.

Take job 1 with copyDiffStateID at 1, CopyID at 101 and OpenCopyNum at 103. The first run locks slot 2. OpenCopyNum then becomes 104 and Init runs again. Under the present lines skills[1] is placed under skill2, while btnSkill2 stays disabled and sk2Lock stays visible, so the player sees an icon behind a lock that cannot be pressed. Slot 1 meanwhile holds two copies of skills[0]. Under the new lines slot 2 goes from Locked to Open, SetSlotLock(2,false) reverses all three switches and one icon is placed. Slot 1 is still Open with index 0, so it is left alone.

The guide case has its own version of this. With OpenCopyNum and CopyID both at 105, each run of the present code builds a full guide for slot 3: the enlarged skill, purple glitter, streamer and cursor. A second run makes a second set, overwrites cacheSkillEffec and locks the slot again, even if the first guide has finished and opened it. With the new lines the second run finds slot 3 already Guided with the same index and returns at once, so a guide in progress is not restarted and a finished one is not undone.

So I want each slot to have a remembered state: not built yet, locked, guided or open, along with the skill index and the object placed there. RefreshSlot compares the wanted state and index with the remembered ones, does nothing when they match, and otherwise destroys the old object and builds the new one. Comparing the index as well means a change of job swaps the icon even though the slot stays open.

A smaller option is to destroy everything at the top of Init and rebuild it. I don't like that because it restarts a running guide and relocks a slot that a guide has opened. Another is a flag that makes later Init calls return early, but that gives up the refresh that makes a repeat call worth having. Comparing states handles both concerns with little extra machinery.

Slots 2 and 3 are the same code with different numbers, anchors and glitter, so I pull the decision into GetSlotState and the construction into BuildGuide. The rules have to stay exact. A difficulty state above 1 opens the slot regardless of the count. A count strictly above the threshold opens it. A count equal to the threshold gives a guide only if CopyID equals it too, and everything else is locked. The guided slot still ends up locked with its button disabled, because the present code applies the lock after building the guide and I keep that order.

Unlocking needs some care on the first run. The open branch today never touches the button, lock or container, so their initial arrangement comes from the scene. I therefore reverse the lock only when this class applied it, meaning the previous state was Locked or Guided. A slot that is open from the start gets exactly what it gets now: an icon and nothing else.

The runtime controller belongs to the same repair. The GameRuntime setter forwards only to an effect that already exists, and its comment admits that a later one misses out. GameData assigns GameRuntime straight after fetching the component, which is probably before any guide has been built, and a guide built by a repeat run certainly comes after that assignment. BuildGuide therefore hands over the stored controller when there is one. The setter keeps its present behaviour for the opposite order, and the comment has to change because it would no longer be true.

The highlight needs a memory too. Init finishes with ShowSkillBround(1), which on a repeat run moves the frame to skill 1 without telling chooseSkill, so the bar and the battle disagree. I record the slot that was last chosen and show that one. It starts at 1, so the first run is unchanged. The three click handlers and GuiderClickSkill have the same body apart from the number, so the handlers can call GuiderClickSkill and the recording lives in one place. Their public signatures stay, because MelreriaSkillEffec calls ClickSkill2 and ClickSkill3 with null.

Moving backwards is possible in principle, for instance if the difficulty state drops back to 1 while the count is still low. The slot then goes from Open to Locked, loses its icon and is locked, just as a fresh bar would be with those values. If that slot was the selected one, its frame stays lit, because it is still the last slot given to chooseSkill, and choosing another skill for the player is not this bar's decision.

Destroy takes effect at the end of the frame, so the old and new icons exist together briefly within the frame of the swap, which is harmless. A destroyed effect compares equal to null in Unity, so cacheSkillEffec needs no separate clearing. One thing still has to be checked: whether a finished guide leaves its own object in place as the icon. It probably does. If it puts another object there, that one would be outside the slot's bookkeeping and would survive a later move to Open.

A test should call Init twice with unchanged progress and expect one object per open slot, then raise OpenCopyNum from 103 to 104 between calls and expect slot 2 enabled, unlocked and holding one icon. It should also cover the equal case at 105 with a matching CopyID, checking that the same guide survives the second call and that it received the runtime controller. Finally, choosing skill 2 on an open bar and calling Init again should leave the second frame lit.

@@ -4,7 +4,9 @@
  * (job-1)*3, +1 and +2. Slots 2 and 3 stay locked until OpenCopyNum passes fixed thresholds, and a
  * guide effect is built when the current copy matches that threshold. Clicks pass the slot number
  * to the chooseSkill delegate and highlight that slot's frame. GameRuntime must be set before any
- * click, since the handlers read its sound controller.
+ * click, since the handlers read its sound controller. Init may be called again whenever the
+ * player's progress changes: each slot remembers what it shows and is rebuilt only when its skill
+ * or its state differs, and the frame of the last chosen slot stays highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 	
 	/// <summary>
 	/// The setter forwards to an effect only if one is already cached. An effect built by Init
-	/// later gets RunTimeCtrl only if GameRuntime is assigned again.
+	/// later is given the stored value when it is built.
 	/// </summary>
 	public NewGameRunTimeCtrl GameRuntime
 	{
@@ -74,6 +76,29 @@
 	}
 	
 	private MelreriaSkillEffec cacheSkillEffec;
+	
+	/// <summary>
+	/// What a slot currently shows. None means that Init has not filled it yet.
+	/// </summary>
+	private enum SkillSlotState
+	{
+		None,
+		Locked,
+		Guided,
+		Open
+	}
+	
+	// Slots 2 and 3 open once OpenCopyNum is above these numbers.
+	private const int Skill2OpenCopy=103;
+	private const int Skill3OpenCopy=105;
+	
+	// Indexed by slot number minus 1.
+	private SkillSlotState[] slotStates=new SkillSlotState[3];
+	private int[] slotSkills=new int[3];
+	private GameObject[] slotObjects=new GameObject[3];
+	
+	// Slot number of the last choice, highlighted again when Init is repeated.
+	private int highlightedSkill=1;
 	//--------------
 	void Start()
 	{
@@ -104,10 +129,6 @@
 	private void SkillGuiderStateHandler(int skillIndex)
 	{
 		Debuger.Deb.Log("SkillIndex:"+skillIndex);
-		GameObject object1=null, 
-		object2=null, 
-		object3=null,
-		object4=null;
 		
 		// skillIndex modulo 3 picks the slot: 0, 3, 6, 9 and 12 go to slot 1, the next index of
 		// each job to slot 2, and the last to slot 3.
@@ -118,103 +139,135 @@
 		case 6:
 		case 9:
 		case 12:
-			MelreriaTools.IR(this.skills[skillIndex],this.skill1,this.skill1.position+this.skills[skillIndex].transform.localPosition,Quaternion.identity);
+			// Slot 1 is never locked.
+			RefreshSlot(1,skillIndex,this.skill1,SkillSlotState.Open);
 		break;
 		case 1:
 		case 4:
 		case 7:
 		case 10:
 		case 13:
-		// Above difficulty state 1, slot 2 is placed normally and the lock checks below are
-		// skipped.
-		if(PlayerDataCtrl.Instance.copyDiffStateID>1)
-		{
-			MelreriaTools.IR(this.skills[skillIndex],this.skill2,this.skill2.position+this.skills[skillIndex].transform.localPosition,Quaternion.identity);
-			return;
-		}
-		if(PlayerDataCtrl.Instance.OpenCopyNum==103)
-		{
-		// Only when the open copy count and the current copy are both 103 is the guide built. The
-		// extra objects are attached under the returned object, scaled, and handed to its
-		// MelreriaSkillEffec along with the lock and container they control.
-		if(BoxingDataSeting.Instance.CopyID==103)
-			{
-				sk2ActiContainer.SetActive(false);
-				sk2Lock.SetActive(true);
-				
-				object1=MelreriaTools.IR(this.skills[skillIndex],this.skill2,sk2GuideAnchor.position,Quaternion.identity);
-				object2=MelreriaTools.IR(MelreriaTools_PathMgr.SkillGlitterRedPath,object1.transform,Vector2.zero,true);
-				object3=MelreriaTools.IR(MelreriaTools_PathMgr.SkillStreamerPath,object1.transform,Vector2.zero,true);
-				object4=MelreriaTools.IR(MelreriaTools_PathMgr.SkillGuiderCursorPath,object1.transform,new Vector3(78,-103,5),true);
-				object4.GetComponent<MelreriaSkillCursor>().SetData(2);
-					
-				object1.transform.localScale=new Vector3(1.8f,1.8f,1.8f);
-				
-				object4.transform.localScale=new Vector3(0.56f,0.56f,0.56f);
-					
-				this.cacheSkillEffec=object1.GetComponent<MelreriaSkillEffec>();
-				this.cacheSkillEffec.SetData(sk2TargetAnchor,object2,object3,sk2Lock,sk2ActiContainer,object4,2,this);
-			}
-		}
-		
-		// Runs even after the guide above, so at exactly 103 the button is still disabled and
-		// locked here. Only values above 103 place slot 2 normally.
-		if(PlayerDataCtrl.Instance.OpenCopyNum<=103)
-		{
-			this.btnSkill2.enabled=false;
-			this.sk2ActiContainer.SetActive(false);
-			this.sk2Lock.SetActive(true);
-		}
-		else if(PlayerDataCtrl.Instance.OpenCopyNum>103)
-		{
-			MelreriaTools.IR(this.skills[skillIndex],this.skill2,this.skill2.position+this.skills[skillIndex].transform.localPosition,Quaternion.identity);
-		}
+			RefreshSlot(2,skillIndex,this.skill2,GetSlotState(Skill2OpenCopy));
 		break;
 		case 2:
 		case 5:
 		case 8:
 		case 11:
 		case 14:
-		// Same pattern as slot 2, with 105 as the threshold and the purple glitter path.
-		if(PlayerDataCtrl.Instance.copyDiffStateID>1)
-		{
-			MelreriaTools.IR(this.skills[skillIndex],this.skill3,this.skill3.position+this.skills[skillIndex].transform.localPosition,Quaternion.identity);
+			RefreshSlot(3,skillIndex,this.skill3,GetSlotState(Skill3OpenCopy));
+		break;
+		}
+	}
+	//------------------
+	/// <summary>
+	/// Decides what slot 2 or 3 should show now. openCopy is the threshold of that slot.
+	/// </summary>
+	private SkillSlotState GetSlotState(int openCopy)
+	{
+		// Above difficulty state 1 the slot is open whatever the open copy count is.
+		if(PlayerDataCtrl.Instance.copyDiffStateID>1 || PlayerDataCtrl.Instance.OpenCopyNum>openCopy)
+		{
+			return SkillSlotState.Open;
+		}
+		// The guide needs both the open copy count and the current copy to be at the threshold.
+		if(PlayerDataCtrl.Instance.OpenCopyNum==openCopy && BoxingDataSeting.Instance.CopyID==openCopy)
+		{
+			return SkillSlotState.Guided;
+		}
+		return SkillSlotState.Locked;
+	}
+	//------------------
+	/// <summary>
+	/// Brings one slot to the given skill and state. A slot that already shows them is left
+	/// alone, so a guide is neither restarted nor locked again after it has opened the slot.
+	/// </summary>
+	private void RefreshSlot(int num,int skillIndex,Transform anchor,SkillSlotState state)
+	{
+		int slot=num-1;
+		SkillSlotState oldState=this.slotStates[slot];
+		if(oldState==state && this.slotSkills[slot]==skillIndex)
+		{
 			return;
 		}
-		if(PlayerDataCtrl.Instance.OpenCopyNum==105)
-		{
-			if(BoxingDataSeting.Instance.CopyID==105)
+		
+		// The guide's extra objects are children of the slot object and go with it.
+		if(this.slotObjects[slot]!=null)
+		{
+			Destroy(this.slotObjects[slot]);
+			this.slotObjects[slot]=null;
+		}
+		this.slotStates[slot]=state;
+		this.slotSkills[slot]=skillIndex;
+		
+		switch(state)
+		{
+		case SkillSlotState.Open:
+			// Only a lock set by this class is undone; otherwise the scene's own setup stays.
+			if(oldState==SkillSlotState.Locked || oldState==SkillSlotState.Guided)
 			{
-				sk3ActiContainer.SetActive(false);
-				sk3Lock.SetActive(true);
-				
-				object1=MelreriaTools.IR(this.skills[skillIndex],this.skill3,sk3GuideAnchor.position,Quaternion.identity);
-				object2=MelreriaTools.IR(MelreriaTools_PathMgr.SkillGlitterPurplePath,object1.transform,Vector2.zero,true);
-				object3=MelreriaTools.IR(MelreriaTools_PathMgr.SkillStreamerPath,object1.transform,Vector2.zero,true);
-				object4=MelreriaTools.IR(MelreriaTools_PathMgr.SkillGuiderCursorPath,object1.transform,new Vector3(78,-103,5),true);
-				object4.GetComponent<MelreriaSkillCursor>().SetData(3);
-				object1.transform.localScale=new Vector3(1.8f,1.8f,1.8f);
-				object4.transform.localScale=new Vector3(0.56f,0.56f,0.56f);
-				this.cacheSkillEffec=object1.GetComponent<MelreriaSkillEffec>();
-				this.cacheSkillEffec.SetData(sk3TargetAnchor,object2,object3,sk3Lock,sk3ActiContainer,object4,3,this);
+				SetSlotLock(num,false);
 			}
-		}
-		// At 105 or below slot 3 stays locked and its button disabled, even in the guided case
-		// above.
-		if(PlayerDataCtrl.Instance.OpenCopyNum<=105)
-		{
-			this.btnSkill3.enabled=false;
-			this.sk3ActiContainer.SetActive(false);
-			this.sk3Lock.SetActive(true);
-		}
-		else if(PlayerDataCtrl.Instance.OpenCopyNum>105)
-		{
-			MelreriaTools.IR(this.skills[skillIndex],this.skill3,this.skill3.position+this.skills[skillIndex].transform.localPosition,Quaternion.identity);
-		}
-		break;
-		}
-	}
-	//------------------
+			this.slotObjects[slot]=MelreriaTools.IR(this.skills[skillIndex],anchor,anchor.position+this.skills[skillIndex].transform.localPosition,Quaternion.identity);
+		break;
+		case SkillSlotState.Guided:
+			// The slot starts locked under the guide.
+			this.slotObjects[slot]=BuildGuide(num,skillIndex,anchor);
+			SetSlotLock(num,true);
+		break;
+		case SkillSlotState.Locked:
+			SetSlotLock(num,true);
+		break;
+		}
+	}
+	//------------------
+	/// <summary>
+	/// Locks or unlocks slot 2 or 3: button, container and lock always change together.
+	/// </summary>
+	private void SetSlotLock(int num,bool locked)
+	{
+		bool isSlot2=(num==2);
+		UIButton button=isSlot2?this.btnSkill2:this.btnSkill3;
+		GameObject container=isSlot2?this.sk2ActiContainer:this.sk3ActiContainer;
+		GameObject lockObject=isSlot2?this.sk2Lock:this.sk3Lock;
+		
+		button.enabled=!locked;
+		container.SetActive(!locked);
+		lockObject.SetActive(locked);
+	}
+	//------------------
+	/// <summary>
+	/// Builds the guide for slot 2 or 3. The extra objects are attached under the returned object
+	/// and handed to its MelreriaSkillEffec along with the lock and container they control.
+	/// </summary>
+	private GameObject BuildGuide(int num,int skillIndex,Transform anchor)
+	{
+		bool isSlot2=(num==2);
+		Transform guideAnchor=isSlot2?this.sk2GuideAnchor:this.sk3GuideAnchor;
+		Transform targetAnchor=isSlot2?this.sk2TargetAnchor:this.sk3TargetAnchor;
+		GameObject container=isSlot2?this.sk2ActiContainer:this.sk3ActiContainer;
+		GameObject lockObject=isSlot2?this.sk2Lock:this.sk3Lock;
+		
+		GameObject guide=MelreriaTools.IR(this.skills[skillIndex],anchor,guideAnchor.position,Quaternion.identity);
+		GameObject glitter=MelreriaTools.IR(isSlot2?MelreriaTools_PathMgr.SkillGlitterRedPath:MelreriaTools_PathMgr.SkillGlitterPurplePath,guide.transform,Vector2.zero,true);
+		GameObject streamer=MelreriaTools.IR(MelreriaTools_PathMgr.SkillStreamerPath,guide.transform,Vector2.zero,true);
+		GameObject cursor=MelreriaTools.IR(MelreriaTools_PathMgr.SkillGuiderCursorPath,guide.transform,new Vector3(78,-103,5),true);
+		cursor.GetComponent<MelreriaSkillCursor>().SetData(num);
+		
+		guide.transform.localScale=new Vector3(1.8f,1.8f,1.8f);
+		cursor.transform.localScale=new Vector3(0.56f,0.56f,0.56f);
+		
+		this.cacheSkillEffec=guide.GetComponent<MelreriaSkillEffec>();
+		this.cacheSkillEffec.SetData(targetAnchor,glitter,streamer,lockObject,container,cursor,num,this);
+		if(this.gameRuntime!=null)
+		{
+			this.cacheSkillEffec.RunTimeCtrl=this.gameRuntime;
+		}
+		return guide;
+	}
+	//------------------
+	/// <summary>
+	/// Fills the bar from the player's current data. Can be called again after that data changes.
+	/// </summary>
 	public void Init()
 	{
 		// 设置技能消耗金币
@@ -255,46 +308,32 @@
 			this.SkillGuiderStateHandler(14);
 		break;
 		}
-		ShowSkillBround(1);
+		ShowSkillBround(highlightedSkill);
 	}
 	//------------------
 	public void ClickSkill1(IUIObject obj)
+	{
+		GuiderClickSkill(1);
+	}
+	//-----------------
+	public void ClickSkill2(IUIObject obj)
+	{
+		GuiderClickSkill(2);
+	}
+	//-----------------
+	public void ClickSkill3(IUIObject obj)
+	{
+		GuiderClickSkill(3);
+	}
+	//-----------------
+	public void GuiderClickSkill(int index)
 	{
 		GameRuntime.soundsCtrl.PlayButtonSound();
 		if(chooseSkill!=null)
 		{
-		    chooseSkill(1);
-		}
-		ShowSkillBround(1);
-	}
-	//-----------------
-	public void ClickSkill2(IUIObject obj)
-	{
-		GameRuntime.soundsCtrl.PlayButtonSound();
-		if(chooseSkill!=null)
-		{
-		    chooseSkill(2);
-		}
-		ShowSkillBround(2);
-	}
-	//-----------------
-	public void ClickSkill3(IUIObject obj)
-	{
-		GameRuntime.soundsCtrl.PlayButtonSound();
-		if(chooseSkill!=null)
-		{
-		    chooseSkill(3);
-		}
-		ShowSkillBround(3);
-	}
-	//-----------------
-	public void GuiderClickSkill(int index)
-	{
-		GameRuntime.soundsCtrl.PlayButtonSound();
-		if(chooseSkill!=null)
-		{
 		    chooseSkill(index);
 		}
+		highlightedSkill=index;
 		ShowSkillBround(index);
 	}
 	//-----------------
